Processing the app settings walks the in-memory settings list again and again. Each known setting costs one case-insensitive search, then a second exact-name search just to write a found entry back onto itself. This runs after a sync and when the home screen loads settings, so the cost grows with every setting the server adds.

Make the pass, and the proof of delivery refresh, do work roughly proportional to the list size. Values, defaults, first-match order, dirty flags and what lands in the app list must stay the same. An entry without a name may simply be ignored when settings are matched.

ProcessAppSettings takes g.AppSettings as a list and hands it to LookupSetting once per known setting. LookupSetting runs settings.Find with an ordinal ignore-case comparison, builds a default if nothing matches, and then always calls SetAppSetting. That call looks for the entry again by exact name, so a setting that is already present costs two linear walks. SyncManager and HomeViewModel both call ProcessAppSettings, and the workflow view model calls ProofofDeliverySettings with g.AppSettings, so this is work the app repeats during ordinary use.

The second walk is pure waste in the common case. When the searched list is g.AppSettings itself, the first case-insensitive match is also the first exact match for its own name, because any earlier exact match would have matched without case too. The existing comment says as much: a found entry matches itself, and its value and flag stay unchanged. So the write-back matters only when the entry is a freshly built default, or when it came from some other list.

The first walk is best removed by indexing the list once per pass. IndexByName fills a dictionary with StringComparer.OrdinalIgnoreCase, which follows the same matching rule as the present Find. A dictionary keeps one entry per key, so I add a name only if it is not there yet; that keeps the first entry in list order, as Find does. I keep the local name settings in ProcessAppSettings, so the lookups around it read as before and only the type behind the name changes.

I considered keeping a permanent index beside the list instead. That would have to follow every replacement and every append of g.AppSettings, and a stale index would give wrong settings silently. A local index lives for one pass and needs no invalidation. It holds references to the entries rather than copies of their values, so it reads the live objects. Defaults appended during the pass are not in the index, which is harmless as long as each name is looked up once per pass, and that is how the pass is laid out.

ProofofDeliverySettings needs more care because it is public and accepts any list. Today, entries found in a foreign list are copied into g.AppSettings, and that has to survive. The public method therefore keeps its signature, builds an index and passes on whether the list is a different object from g.AppSettings. The private overload hands that answer to LookupSetting, which returns early only for a hit that needs no copying. ProcessAppSettings passes its existing index with false, so the proof of delivery step does not build another one. A null list still counts as no match, since IndexByName returns an empty dictionary for it.

Take a g.AppSettings of 40 entries whose last one is named SIGNATURE_DELIVERY_SETTING in different casing, with the value "signature_required". At present LookupSetting makes 40 ignore-case comparisons and then SetAppSetting makes 40 exact ones, 80 in all, and the value reaching SetSignatureDeliverySettings is "signature_required". With the index, the 40 entries are entered once for the whole pass and this lookup is a single hash probe with the same value and no write-back. If the picture setting is absent, both versions build PICTURE_DELIVERY_SETTING_DEFAULT and give it to SetAppSetting, so it still joins the app list and is flagged dirty.

One odd case differs slightly. An entry whose Name is null makes the present Find throw once the walk reaches it, whereas a dictionary cannot take a null key at all. I leave such entries out of the index, so a lookup that worked before cannot begin to fail. A missing setting still goes through SetAppSetting, which probably still trips over the nameless entry as it does now.

Tests should pin down that a differently cased name is found, that the first of two names differing only in case wins, and that found entries keep a clean dirty flag after ProcessAppSettings. They should also check that a missing setting is appended once and marked dirty. The case most worth guarding is ProofofDeliverySettings called with a separate list: its values must still end up in g.AppSettings, and a null list must still give the three defaults.

@@ -4,8 +4,8 @@
  * Plain lookups match names exactly. Setters update an existing entry or append a new one, and
  * they flag the entry dirty when it is added or its value changes, so the save methods write only
  * changed rows unless told otherwise. ProcessAppSettings reads each known app setting with
- * case-insensitive matching, falling back to a default. It writes each value back into the app
- * list and converts it into typed values on g.Settings. It needs CurrentUser to be set, and its
+ * case-insensitive matching, falling back to a default that it adds to the app list. It converts
+ * each value into typed values on g.Settings. It needs CurrentUser to be set, and its
  * step order matters because some conversions read values set by earlier ones.
  */
 using FensaZo.Shared.Localization;
@@ -308,7 +308,9 @@
         public static void ProcessAppSettings()
         {
             DateTime start = DateTime.Now;
-            List<NameValueSetting> settings = g.AppSettings;
+            // Indexed once for the whole pass, so that each lookup below does not walk the list
+            // again.
+            Dictionary<string, NameValueSetting> settings = IndexByName(g.AppSettings);
             // The ILP locker flag and the ILP timeout are processed before the session timeout,
             // because SetTimeoutSettings reads both.
             NameValueSetting nv = LookupSetting(settings, APP_SETTING_LOCKERS_ILP_ENABLED, APP_SETTING_LOCKERS_ILP_ENABLED_DEFAULT);
@@ -330,7 +332,7 @@
             SetAssetOnMobileSetting(nv.Value);
 
             //PoD/ProofofDelivery settings
-            ProofofDeliverySettings(settings);
+            ProofofDeliverySettings(settings, false);
 
             nv = LookupSetting(settings, APP_SETTING_QUICK_RECIEVE_FORM_RECIPIENT, APP_SETTING_QUICK_RECIEVE_FORM_RECIPIENT_DEFAULT);
             SetQuickRecieveFormRecipientSettings(nv.Value);
@@ -389,30 +391,48 @@
         /// </summary>
         public static void ProofofDeliverySettings(List<NameValueSetting> settings)
         {
-            NameValueSetting nv = LookupSetting(settings, SIGNATURE_DELIVERY_SETTING, SIGNATURE_DELIVERY_SETTING_DEFAULT);
+            // Only entries found in some other list need copying into g.AppSettings.
+            ProofofDeliverySettings(IndexByName(settings), !object.ReferenceEquals(settings, g.AppSettings));
+        }
+        private static void ProofofDeliverySettings(Dictionary<string, NameValueSetting> settings, bool copyFound)
+        {
+            NameValueSetting nv = LookupSetting(settings, SIGNATURE_DELIVERY_SETTING, SIGNATURE_DELIVERY_SETTING_DEFAULT, copyFound);
             SetSignatureDeliverySettings(nv.Value);
-            nv = LookupSetting(settings, PICTURE_DELIVERY_SETTING, PICTURE_DELIVERY_SETTING_DEFAULT);
+            nv = LookupSetting(settings, PICTURE_DELIVERY_SETTING, PICTURE_DELIVERY_SETTING_DEFAULT, copyFound);
             SetPictureDeliverySettings(nv.Value);
-            nv = LookupSetting(settings, SCANID_DELIVERY_SETTING, SCANID_DELIVERY_SETTING_DEFAULT);
+            nv = LookupSetting(settings, SCANID_DELIVERY_SETTING, SCANID_DELIVERY_SETTING_DEFAULT, copyFound);
             SetScanIDDeliverySettings(nv.Value);
         }
 
-        private static NameValueSetting LookupSetting(List<NameValueSetting> settings, string name, string defaultValue)
+        private static Dictionary<string, NameValueSetting> IndexByName(List<NameValueSetting> settings)
+        {
+            // Case-insensitive match, unlike GetSetting; a null list counts as no match.
+            Dictionary<string, NameValueSetting> index = new Dictionary<string, NameValueSetting>(StringComparer.OrdinalIgnoreCase);
+            if (settings != null)
+            {
+                foreach (NameValueSetting nv in settings)
+                {
+                    // The first entry with a name wins; an entry without a name cannot match.
+                    if (nv.Name != null && !index.ContainsKey(nv.Name))
+                        index.Add(nv.Name, nv);
+                }
+            }
+            return index;
+        }
+
+        private static NameValueSetting LookupSetting(Dictionary<string, NameValueSetting> settings, string name, string defaultValue, bool copyFound = false)
         {
             NameValueSetting nv = null;
-            if (settings != null)
-            {
-                // Case-insensitive match, unlike GetSetting; a null list counts as no match.
-                nv = settings.Find(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            }
+            // An entry that already sits in g.AppSettings needs no write-back.
+            if (settings.TryGetValue(name, out nv) && !copyFound)
+                return nv;
             if (nv == null)
             {
                 // A setting absent from the list is built here with its default value.
                 nv = new NameValueSetting(name, defaultValue);
             }
             // A default built above is appended to g.AppSettings and flagged dirty, so a later
-            // SaveAppSettings stores it; a found entry matches itself by exact name, so its value
-            // and flag stay unchanged.
+            // SaveAppSettings stores it; an entry found in another list is copied over.
             SetAppSetting(nv);
             return nv;
         }
